The draw manager stretches the fixed virtual size to whatever the viewport is, separately on each axis. On any screen whose aspect ratio differs from the virtual one, everything is distorted. The scenario uses a 4:3 virtual size of 1024 by 768, so a 16:9 screen squashes every sprite. The camera is also computed only once, so after a resize or rotation drawing and touch mapping go wrong. Callers should be able to switch ScaleMode between Stretch and Letterbox. Letterbox keeps the aspect ratio and centres the area, and the camera should follow viewport changes. Stretch stays the default.

Today the camera matrix is a pure scale with independent factors. RecalculateCamera builds it from the viewport width over Width and the viewport height over Height, with 1 for depth, and then inverts it. The scenario creates the manager with a virtual size of 1024 by 768. On a 1280 by 720 viewport that gives a horizontal factor of 1.25 and a vertical factor of 0.9375. A circle drawn in virtual units therefore comes out as a wide ellipse. Nothing in the class offers a way to keep proportions.

The second weakness is in the caching. CameraDirty starts true, RecalculateCamera clears it, and nothing ever sets it back. Once either property has been read, the matrix is frozen to the first viewport the device reported. If the back buffer is resized or the device rotates, drawing keeps the old scale. So does the touch code, which maps touch positions through InvertedCameraMatrix. That code would then hit-test against the wrong virtual coordinates.

I want to fix both together, because the second fix is what makes the first usable. A letterbox layout depends on the viewport's aspect ratio even more than a stretch does. I add a public ScaleMode property of a nested enum with Stretch and Letterbox. Stretch is the default, so every current caller gets exactly the matrix it gets today. Setting the property to a different value marks the camera dirty. Setting it to the same value does nothing, so a scenario can assign it every frame without forcing a rebuild.

For the viewport tracking I add a small RefreshCamera step, and both matrix getters go through it instead of testing CameraDirty directly. It compares the current viewport width and height with the values remembered at the last rebuild. If either differs, it sets CameraDirty, and then it calls RecalculateCamera. RecalculateCamera keeps its own early return when nothing is dirty, so the common path costs only a viewport read and two integer comparisons. The remembered sizes start at zero, so the first read always builds the matrix, just as the initial CameraDirty = true does now.

I considered hooking a device or window resize event instead. The manager only holds a GraphicsDevice, though, and the viewport can also change through code that sets it directly. Comparing the size on each read is simpler and also catches changes no event would report. I also thought about a public method that callers run after a resize. That would push the burden onto every scenario and is easy to forget. The touch code in particular reads the inverse matrix without any hint that it might be stale.

In Letterbox mode the rebuild takes the smaller of the two factors as a uniform scale. It centres the scaled area with a translation of half the leftover width and half the leftover height. The matrix becomes the scale followed by the translation, which in the XNA row-vector convention is CreateScale multiplied by CreateTranslation. In Stretch mode the offsets stay zero and the factors stay independent. Multiplying by an identity translation gives the same values as the old pure scale. The inverse is still Matrix.Invert of the result, so it now undoes the offset as well. That matters most for touch input: a tap in the bars maps to a virtual coordinate outside the 0 to Width or 0 to Height range, which callers can reject.

Here is a worked example with the scenario's 1024 by 768 area on a 1280 by 720 viewport. Under the present lines the factors are 1.25 and 0.9375, and the screen point 160, 0 maps back to 128, 0. In Letterbox mode the uniform scale is 0.9375, the drawn area is 960 by 720, and the horizontal offset is 160 with no vertical offset. The same screen point 160, 0 now maps to 0, 0, the left edge of the virtual area. The screen centre 640, 360 maps to 512, 384 in both modes, which is a useful check that the centring is right.

The existing comment about a 1280 by 720 viewport over a 640 by 360 virtual size is still true in both modes, because the aspect ratios match there and both factors are 2. I keep it and add a letterbox example next to it. The header comment says the camera is built lazily on first use, which will no longer be the whole story. It needs to say that the area is stretched or letterboxed, and that the matrices are rebuilt when the viewport size or the scale mode changes.

Drawables are free to draw anywhere in virtual space, and some probably draw slightly past the edges for scrolling or off-screen entry. With stretching that overflow fell off the viewport. With letterboxing it would spill into the bars. So in Letterbox mode Draw clips the sprite batch to the covered area. The rebuild also stores that area in viewport-relative pixels, truncating the offsets and sizing it symmetrically as the viewport minus twice the offset. Before Begin, Draw sets the device's ScissorRectangle to that area shifted by the viewport's X and Y. The scissor rectangle is in render-target coordinates, while the sprite batch projection works relative to the viewport.

The batch then gets a rasterizer state with scissor testing enabled, passed in the slot that is null today. That state is created once in the constructor, with counter-clockwise culling to match what the sprite batch uses by default. In Stretch mode the rasterizer argument stays null and the scissor rectangle is left alone, so that path issues the same Begin call as now. Draw reads CameraMatrix into a local before it looks at the stored screen area. That way the refresh has already run and the area belongs to the same rebuild as the matrix passed to Begin.

The bars simply show the clear colour, since the clear still covers the whole screen before the batch begins. Giving them a separate colour would need either a second pass with a texture or a viewport trick whose clearing behaviour differs between back ends. Neither belongs in this change. PreRender still runs before the clear and before the scissor is set. If a drawable uses PreRender to draw into its own render target, no scissor state from the previous frame can interfere, because the states used elsewhere do not enable the scissor test.

Some edge cases need attention. A viewport whose aspect ratio exactly matches the virtual one gives zero offsets and a full-size screen area in Letterbox mode, so clipping changes nothing. A tall portrait viewport makes the vertical offset positive and the horizontal one zero, and the same formulas handle it. An odd leftover pixel count loses at most one pixel of clipping to truncation, which is harmless. The AnimationState handling, AddDrawable's ordering and RemoveDrawable are untouched.

A test should pin down several things. With the default mode, CameraMatrix for 1024 by 768 on 1280 by 720 must equal a scale of 1.25 by 0.9375 with no translation. After switching to Letterbox it must map 0, 0 to 160, 0 and 1024, 768 to 1120, 720. The inverse must map 640, 360 to 512, 384. Changing the viewport between two reads must produce a new matrix without any other call. Assigning the current mode again must not trigger a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps the drawables sorted by ZLayer and draws them each frame through one sprite batch scaled
- * from a fixed virtual size to the real viewport. Draw first lets every drawable prepare, then
- * clears the screen and draws them in list order. The camera matrix and its inverse are built
- * lazily on first use.
+ * from a fixed virtual size to the real viewport, either stretched to fill it or letterboxed to
+ * keep the aspect ratio. Draw first lets every drawable prepare, then clears the screen and draws
+ * them in list order. The camera matrix and its inverse are built lazily on first use and rebuilt
+ * whenever the viewport size or the scale mode changes.
  */
 using System.Collections.Generic;
 
@@ -20,23 +21,40 @@
         {
             get 
             {
-                if (CameraDirty)
+                RefreshCamera();
+                return _CameraMatrix;
+            }
+        }
+
+        public Matrix InvertedCameraMatrix
+        {
+            get
+            {
+                RefreshCamera();
+                return _InvertedCameraMatrix;
+            }
+        }
+
+        /// <summary>
+        /// How the virtual size is fitted into the viewport. Stretch fills the viewport and may
+        /// distort; Letterbox keeps the aspect ratio and centres the area between bars.
+        /// </summary>
+        public enum EScaleMode
+        {
+            Stretch,
+            Letterbox
+        }
+
+        public EScaleMode ScaleMode
+        {
+            get { return _ScaleMode; }
+            set
+            {
+                if (_ScaleMode != value)
                 {
-                    RecalculateCamera();
+                    _ScaleMode = value;
+                    CameraDirty = true;
                 }
-                return _CameraMatrix;
-            }
-        }
-
-        public Matrix InvertedCameraMatrix
-        {
-            get
-            {
-                if (CameraDirty)
-                {
-                    RecalculateCamera();
-                }
-                return _InvertedCameraMatrix;
             }
         }
 
@@ -63,6 +81,13 @@
         private Matrix _CameraMatrix;
         private Matrix _InvertedCameraMatrix;
 
+        private EScaleMode _ScaleMode = EScaleMode.Stretch;
+        private int CameraViewportWidth;
+        private int CameraViewportHeight;
+        // The pixels the virtual size covers, relative to the viewport.
+        private Rectangle CameraScreenArea;
+        private RasterizerState ClipRasterizerState;
+
         public CDrawManager(GraphicsDevice graphicsDevice_, float width_, float height_)
         {
             GraphicsDevice = graphicsDevice_;
@@ -71,6 +96,10 @@
             Height = height_;
 
             SpriteBatch = new SpriteBatch(GraphicsDevice);
+
+            ClipRasterizerState = new RasterizerState();
+            ClipRasterizerState.CullMode = CullMode.CullCounterClockwiseFace;
+            ClipRasterizerState.ScissorTestEnable = true;
         }
 
         public void Draw(GameTime gameTime)
@@ -84,14 +113,30 @@
 
             GraphicsDevice.Clear(Color.CornflowerBlue);
 
+            // Reading the matrix first refreshes the camera, so the screen area below matches it.
+            Matrix cameraMatrix = CameraMatrix;
+
+            // In letterbox mode drawing is clipped to the area the virtual size covers, so nothing
+            // spills into the bars around it.
+            RasterizerState rasterizerState = null;
+            if (_ScaleMode == EScaleMode.Letterbox)
+            {
+                Viewport viewport = GraphicsDevice.Viewport;
+                GraphicsDevice.ScissorRectangle = new Rectangle(viewport.X + CameraScreenArea.X,
+                                                                viewport.Y + CameraScreenArea.Y,
+                                                                CameraScreenArea.Width,
+                                                                CameraScreenArea.Height);
+                rasterizerState = ClipRasterizerState;
+            }
+
             // Draws in the list's ZLayer order with the camera scale, so higher layers end on top.
             SpriteBatch.Begin(SpriteSortMode.Deferred, 
                               null,
                               null,
                               null,
-                              null,
-                              null,
-                              CameraMatrix);
+                              rasterizerState,
+                              null,
+                              cameraMatrix);
 
             foreach (CDrawableBase drawable in Drawables)
             {
@@ -123,6 +168,20 @@
             Drawables.Remove(deadDrawable);
         }
 
+        /// <summary>
+        /// Marks the camera dirty when the viewport size differs from the one it was built for,
+        /// then rebuilds it if needed.
+        /// </summary>
+        private void RefreshCamera()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            if (viewport.Width != CameraViewportWidth || viewport.Height != CameraViewportHeight)
+            {
+                CameraDirty = true;
+            }
+            RecalculateCamera();
+        }
+
         private void RecalculateCamera()
         {
             if (!CameraDirty)
@@ -131,13 +190,39 @@
             }
 
             CameraDirty = false;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            CameraViewportWidth = viewport.Width;
+            CameraViewportHeight = viewport.Height;
 
             // Maps virtual units to pixels: a 1280 by 720 viewport over a 640 by 360 virtual size
             // scales by 2 each way. The inverse maps a screen point at 100, 50 back to 50, 25.
-            _CameraMatrix = Matrix.CreateScale(GraphicsDevice.Viewport.Width / Width,
-                                               GraphicsDevice.Viewport.Height / Height,
-                                               1);
+            float scaleX = viewport.Width / Width;
+            float scaleY = viewport.Height / Height;
+            float offsetX = 0;
+            float offsetY = 0;
+
+            // Letterbox uses the smaller factor on both axes and centres the result: 1024 by 768
+            // on 1280 by 720 scales by 0.9375 and shifts right by 160, so 160, 0 maps back to 0, 0.
+            if (_ScaleMode == EScaleMode.Letterbox)
+            {
+                float scale = MathHelper.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                offsetX = (viewport.Width - Width * scale) / 2;
+                offsetY = (viewport.Height - Height * scale) / 2;
+            }
+
+            _CameraMatrix = Matrix.CreateScale(scaleX, scaleY, 1) *
+                            Matrix.CreateTranslation(offsetX, offsetY, 0);
             _InvertedCameraMatrix = Matrix.Invert(_CameraMatrix);
+
+            int areaX = (int)offsetX;
+            int areaY = (int)offsetY;
+            CameraScreenArea = new Rectangle(areaX,
+                                             areaY,
+                                             viewport.Width - 2 * areaX,
+                                             viewport.Height - 2 * areaY);
             
         }
     }
